Today the only way to learn whether an Icepak entity type has a specific access query is to run GetDataEntityQueryInfo against a real container and entity, then check for a null Query. Code that only holds a type name, or wants every type that can be handled, has no way to ask and would have to keep its own copy of the list.

Let other code find out which query serves a given entity type, and which entity types are served, without a context, container or lock. Running the query must give the same results as now, including a null Query for unknown types.

The knowledge of which query serves which entity type is held in a switch inside Execute, under the container's read lock. Three literals, ComponentSolveSettingsForAddin, ComponentSettingsForRsmDpUpdate and ExpertProperties, each build a CommandReference for one query class. Anything else falls through and leaves query null. The mapping itself depends on nothing but the string in Entity.Type, yet it can only be reached by something that already has an IQueryContext, a container reference and an entity reference.

That is the awkward part. The question "is this type handled, and by what?" is static, while the only way to ask it is a locked operation on live data. A caller that wants to decide up front has to run the query and interpret a null, or repeat the three literals. A repeated list is the worse outcome, because adding a case to the switch gives no hint that a second list exists. Nor can a switch be enumerated, so even code within this class cannot say which types it covers.

I move the mapping into one static table from entity type to query type and let Execute read from it. Two static methods sit on top: FindQueryType answers for one type name, and GetSupportedEntityTypes lists the names. Keeping the switch and adding a separate array of supported names would be a smaller step, but it would create inside this class exactly the duplication I want to avoid. With a table, a new entity type is one new row, and the lookup, the listing and Execute all pick it up together.

I also consider exposing the answer as a further Output parameter, since that is how this class already returns things. It does not fit the need: the caller would still have to supply a container and go through the lock. It would also alter the set of parameters the query declares, and the generated invoker code refers to this query by its name and probably depends on its parameters too. Static members carry no Parameter attribute, so the declared inputs and outputs stay as they are, as does the registered query name.

The table stores Type values rather than ready-made CommandReference objects. The switch creates a new reference on every run that matches a case, and I do not know whether a CommandReference is safe to share between callers, so Execute keeps building a fresh one from the type it finds. The table is filled once in its initializer and only read afterwards, so concurrent queries can use it without any locking of their own. The lookup in Execute stays inside the read lock, because Entity.Type is read there today and I have no reason to change when that happens.

The one trap in going from a switch to a dictionary is a null type name. A switch on a null string matches no case and falls through quietly, whereas TryGetValue throws ArgumentNullException for a null key. FindQueryType therefore returns null for a null name before it touches the table, which keeps the outcome the switch gives. Matching also has to stay exact and case-sensitive. I pass StringComparer.Ordinal explicitly so that this is stated where the table is defined rather than left to the default.

Two inputs show the behaviour. With Entity.Type equal to "ExpertProperties", the switch builds a CommandReference for GetExpertPropertiesQuery; under the new lines FindQueryType returns typeof (GetExpertPropertiesQuery) and Execute wraps it in the same kind of reference. With "expertproperties", the switch matches nothing and query stays null; the table lookup misses, FindQueryType returns null, and Execute skips the construction, so query is null again. What is new is that both answers can now be had by calling FindQueryType directly with just the string.

GetSupportedEntityTypes copies the keys into a new array, so a caller can modify what it gets without disturbing the table. Dictionary enumeration order is not something to promise, so the array is sorted ordinally: ComponentSettingsForRsmDpUpdate, then ComponentSolveSettingsForAddin, then ExpertProperties. The doc comment on the Query output also needs a small addition. It describes the query to use but never says the value can be null, which matters to anyone who reads only the parameter descriptions.

Tests should pin each of the three names to its query class through FindQueryType, and check that a differently cased name, an unknown name and null all give null without an exception. Another should check the sorted listing, and that altering the returned array leaves a second call unaffected. For Execute, one mapped type and one unmapped type are enough to show that it still follows the table and still reports an unmapped type as a null Query rather than an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -17,6 +18,15 @@
   [Query("GetDataEntityQueryInfo", Namespace = "Icepak")]
   public class GetDataEntityQueryInfo : IQuery {
 
+    // The single record of which query serves which entity type. Filled here and only read
+    // afterwards, so it needs no locking.
+    private static readonly Dictionary<string, Type> QueryTypesByEntityType =
+      new Dictionary<string, Type> (StringComparer.Ordinal) {
+        { "ComponentSolveSettingsForAddin", typeof (GetComponentSolveSettingsQuery) },
+        { "ComponentSettingsForRsmDpUpdate", typeof (GetComponentSettingsForRsmDpUpdateQuery) },
+        { "ExpertProperties", typeof (GetExpertPropertiesQuery) }
+      };
+
     /// <summary>
     /// The owning container.
     /// </summary>
@@ -30,7 +40,8 @@
     public DataReference Entity;
 
     /// <summary>
-    /// The query to use for accessing the container.
+    /// The query to use for accessing the container, or null when the entity type has no specific
+    /// query.
     /// </summary>
     [Parameter]
     public Output<CommandReference> Query;
@@ -40,6 +51,30 @@
     /// </summary>
     [Parameter]
     public Output<ArgumentDictionary> QueryArguments;
+
+    /// <summary>
+    /// Return the type of the query that accesses entities of the given type, or null when there
+    /// is none. The match is exact and case-sensitive.
+    /// </summary>
+    public static Type FindQueryType (string entityType) {
+      // The dictionary rejects a null key, but an entity without a type simply has no query.
+      if (entityType == null) {
+        return null;
+      }
+
+      Type queryType;
+      return QueryTypesByEntityType.TryGetValue (entityType, out queryType) ? queryType : null;
+    }
+
+    /// <summary>
+    /// Return the entity types that have a specific query, in ordinal order.
+    /// </summary>
+    public static string[] GetSupportedEntityTypes () {
+      string[] entityTypes = new string[QueryTypesByEntityType.Count];
+      QueryTypesByEntityType.Keys.CopyTo (entityTypes, 0);
+      Array.Sort (entityTypes, StringComparer.Ordinal);
+      return entityTypes;
+    }
 
     public void Execute (IQueryContext context) {
 
@@ -58,24 +93,11 @@
       ArgumentDictionary queryArguments = new ArgumentDictionary ();
       
       using (context.ContainerReadLock (this.Container)) {
-        // Match is exact and case-sensitive; any other entity type falls through with query left
-        // null, so callers receive a null Query rather than an error.
-        switch (this.Entity.Type) {
-          case "ComponentSolveSettingsForAddin":
-          {
-            query = new CommandReference (typeof (GetComponentSolveSettingsQuery));
-            break;
-          }
-          case "ComponentSettingsForRsmDpUpdate":
-          {
-            query = new CommandReference (typeof (GetComponentSettingsForRsmDpUpdateQuery));
-            break;
-          }
-          case "ExpertProperties":
-          {
-            query = new CommandReference (typeof (GetExpertPropertiesQuery));
-            break;
-          }
+        // An entity type without a mapping leaves query null, so callers receive a null Query
+        // rather than an error.
+        Type queryType = FindQueryType (this.Entity.Type);
+        if (queryType != null) {
+          query = new CommandReference (queryType);
         }
       
         // Both outputs are set inside the read lock, so they reflect the container as it stood
